In a first-rank mission that several characters join, the gadget portals of neighbouring newcomers crowd together, and some can land on exactly the same spot. Every gadget portal should have its own clearly separated place near the party, so each can be told apart and used. A lone newcomer with up to five gadgets should see no difference.

Each portal's place is worked out from two things alone: the newcomer's index i and the gadget's index g, as x = -3i - 2g at z = 3. The party is spaced three units apart and gadgets two, so the rows of neighbouring newcomers run into each other. With two newcomers holding two gadgets each, the first gets x = -3 and -5 and the second -6 and -8, which leaves only one unit between -5 and -6. A fourth gadget of the first newcomer lands at -9, precisely where the first gadget of a third newcomer goes. The formula works for a single newcomer, but the loop accepts any number of them.

The cause is that no newcomer's position takes account of how many portals came before. I want one running count over the whole party, so that the place depends on the portal's ordinal. The two-by-two case then gives -3, -5, -7 and -9, always two units apart. Widening the per-character spacing would only move the collision to a larger gadget count, and giving each newcomer a row further forward would push portals towards the mission's soldiers and cron. A single endless row would drift away from the party, so after five portals I start another row six units back: the sixth goes to x = -3, z = -3, behind the spawners at z = 0.

The running count belongs to the portals and not to spawners or panel slots, so I give the portals their own method, called once the party is set up. The rank check moves with them and can become an early return, since nothing else in that method applies above level 10. One consequence is that portals are now created after all spawners and after the panel slots are assigned, instead of in between; nothing in these lines depends on the old order, but BuildGadgetPortal should be checked for such an assumption. The summary speaks of one character joining Ali, so it needs to cover several.

A lone newcomer with up to five gadgets keeps today's positions, -3 through -11 at z = 3; a sixth would move from x = -13 to the second row. A test should pin down those unchanged positions, the absence of shared spots for three newcomers with four gadgets each, and that level 11 still builds no portals here. It also has to be checked that the ground behind the party is free in the level content.

@@ -7,7 +7,7 @@
     /// A level's content (two soldiers, 20 cron and the goal), with as many soldiers as a Demolition mission has to
     /// destroy and cron blocks (10 each) for as much cron as a Cron Rush has to collect; and the party: a spawner for each
     /// playable character of the mission (the first is the scene's own), a stats panel slot for each, and in the first rank a
-    /// portal for each gadget of the character who joins Ali.
+    /// portal for each gadget of the characters who join Ali.
     /// </summary>
     static void BuildRankedMissionContent()
     {
@@ -29,11 +29,25 @@
             CharacterId id = mission.playableCharacter[i];
             ModeSpawner(id, null, new Vector3(-3f * i, 0.1f, 0f), i);
             if (slots.Count <= i) slots.Add(Add<RectTransform>("Slot" + (i + 1), panel.transform));
-            // The newcomers of the first rank find their gadgets' portals there (Bakar's and Comot's come with a story level's intro).
-            if (RankedMissionInfoManager.GetCurrentLevel() > 10) continue;
-            var gadgets = GadgetInfoManager.GetPlayerGadgetInfo(id);
-            for (int g = 0; g < gadgets.Count; g++) BuildGadgetPortal(gadgets[g].id, new Vector3(-3f * i - 2f * g, 0f, 3f));
         }
         panel.playerStatsPanelPositioner = slots.ToArray();
+        BuildRankedMissionPortals(mission);
+    }
+
+    /// <summary>
+    /// The gadget portals of the characters who join Ali, counted through the whole party so that no two share a spot: rows of
+    /// five, two units apart, the first in front of the spawners and the next behind them.
+    /// </summary>
+    static void BuildRankedMissionPortals(RankedMissionInfo mission)
+    {
+        // The newcomers of the first rank find their gadgets' portals there (Bakar's and Comot's come with a story level's intro).
+        if (RankedMissionInfoManager.GetCurrentLevel() > 10) return;
+        int placed = 0;
+        for (int i = 1; i < mission.playableCharacter.Count; i++)
+        {
+            var gadgets = GadgetInfoManager.GetPlayerGadgetInfo(mission.playableCharacter[i]);
+            for (int g = 0; g < gadgets.Count; g++, placed++)
+                BuildGadgetPortal(gadgets[g].id, new Vector3(-3f - 2f * (placed % 5), 0f, 3f - 6f * (placed / 5)));
+        }
     }
 }
